An entry in the QuarWebLangLocale setting ties a language to one locale, and that locale drives both the formatting of dates and numbers and the language of the page texts. A site that wants English texts with German date formats cannot have them. Let an entry carry an optional third part naming the locale for the texts, as in "english:de-DE:en-US", and have it hold for the whole session. Entries with two parts must behave as they do today. A third part is ignored at present, so any already present will start to count.

The setting is a list of entries separated by semicolons, and the matching entry is split on the colon. The code takes element 1 as the locale, builds one CultureInfo from it, assigns that to CurrentCulture and then copies CurrentCulture into CurrentUICulture. The two thread properties exist because they answer different questions: the first governs how dates, numbers and currency are written and parsed, the second decides which resources are loaded. Here they can never differ, because the second is always a copy of the first.

The same copy happens on later requests. Once the session holds a value under "QuarWebLocale", the else branch reads it, builds the CultureInfo again and once more sets both properties from it. So a fix at the point of matching alone would last exactly one request: the first page would come out right and the next would fall back to a single locale. Both branches have to know about the second locale, and the session has to carry it.

The most natural place for the option is the entry itself. It already has the shape "language:locale", and the text locale belongs to the same language choice, so a third part reads well: "english:de-DE:en-US" means English texts with German formats. A separate app setting for the UI locale would need its own language matching, and the two lists could drift apart. Keeping it in one entry means a single match decides both values.

Take that entry with a registry language of "english". Under the present lines the split gives three elements, element 1 is "de-DE", and both CurrentCulture and CurrentUICulture become de-DE; "en-US" is silently dropped. With the new lines CurrentCulture is de-DE and CurrentUICulture is en-US, on the first request and on the following ones.

The plain entry "german:de-DE" gives two elements. Today both properties end up as de-DE, and they still do afterwards, because the UI locale falls back to element 1 when there is no third element. That fallback is what keeps existing configurations working without anybody touching them. The language match itself, including the rule that the first entry starting with the registry language wins, is left alone.

An empty third part needs care. "english:de-DE:" splits into three elements with an empty last one, and new CultureInfo("") does not fail: it returns the invariant culture. A stray colon would then quietly switch the texts to the neutral resources. I treat an empty third part as absent, so this entry gives de-DE for both, the same as today.

A misspelled UI locale is the other case. The existing comment says an unknown locale name throws and ends up in the catch, and the header promises that an error leaves the default culture. If I assigned CurrentCulture first and only then built the UI culture, a bad third part would leave the thread half changed, with German formats and default texts. So both CultureInfo objects are built before either property is assigned. A bad name in either position then leaves both properties as they were, and since the session is written only afterwards, nothing is cached either.

That has one consequence worth stating. An installation that already has something after a second colon gets away with it today, because that part is ignored. From now on it is read, and if it is not a valid culture name the whole entry fails and the error is traced. I think that is right: falling back silently to the first locale would hide a typing mistake in exactly the option the administrator is trying to use.

For the session I keep "QuarWebLocale" with the same meaning, the locale for formats, since other pages may probably read it. The UI locale goes under a second key, "QuarWebUILocale". Packing both into the old value would be shorter, but it would break any reader that hands that value to CultureInfo. As the two keys are written in one branch and read in another, I give them constants next to CATEGORY so the spelling cannot diverge; the old key keeps its exact text.

The else branch must also cope with a session that has the old key but not the new one. That can happen if session state is kept outside the process and outlives an update of the application; whether that is how it is deployed still has to be checked, but the guard is cheap. When the UI value is missing or empty, the cached locale serves for both, which is what such a session gets now. Without the guard, Convert.ToString of a missing value would give an empty string and the texts would go to the invariant culture.

An empty second part, as in "german:", stays as odd as it is: the first request gets the invariant culture, an empty string is cached, and later requests skip the assignment because of the existing check on sLocale. An entry like "german::de-DE" therefore applies its text locale on the first request only. I do not want to invent a meaning for an entry without its main locale here, so I leave that check in place.

Two small static helpers keep this tidy. GetUILocale picks the third part or falls back to the second, and ApplyCulture sets the thread from two names. With ApplyCulture both branches share the rule of building first and assigning afterwards, instead of repeating four lines each. An entry with no colon at all still fails on reading element 1 before GetUILocale is reached, so that error does not change. The comments on the setting and in the header describe a single locale, so they have to be brought into line too.

A test should pin down the pairs of cultures for "german:de-DE", "english:de-DE:en-US" and "english:de-DE:", each on a first and a second request of one session. It should also check that "english:de-DE:" followed by an unknown name leaves both thread cultures untouched and writes neither session key, and that a session holding only "QuarWebLocale" uses that value for both.

@@ -2,9 +2,10 @@
  * Sets the thread culture for each session from a language stored in the registry. On the first
  * request of a session, it reads a registry path from the usekey value in the registrykey section
  * of registrykey_web.ini in the application folder. It appends "\Config", reads the language value
- * under HKLM, and looks for a matching entry in the QuarWebLangLocale app setting. The chosen
- * locale is cached in the session, so later requests only rebuild the CultureInfo, and any error
- * is traced and leaves the default culture.
+ * under HKLM, and looks for a matching entry in the QuarWebLangLocale app setting. An entry gives
+ * the locale for dates and numbers and may name a second locale for the texts; without one, the
+ * first serves for both. The chosen locales are cached in the session, so later requests only
+ * rebuild the CultureInfo objects, and any error is traced and leaves the default culture.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
 	{
 		const string CATEGORY = "QuarWeb";
 
+		// Session keys of the cached locales: one for dates and numbers, one for the texts.
+		const string SESSION_LOCALE = "QuarWebLocale";
+		const string SESSION_UILOCALE = "QuarWebUILocale";
+
 
 		[DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
 		static extern int GetPrivateProfileString(String appName, String keyName, String Default, StringBuilder ReturnedString, int Size, String FileName);
@@ -42,7 +47,7 @@
 				if ( (Context.Handler is IRequiresSessionState) || (Context.Handler is IReadOnlySessionState) )
 				{
 
-					if ( Session["QuarWebLocale"] == null )
+					if ( Session[SESSION_LOCALE] == null )
 					{
 						String sCurrPath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath;
 						String sPath = Path.Combine(sCurrPath, "registrykey_web.ini");
@@ -79,8 +84,11 @@
 									String[] sReadValArray = sReadVal.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 									foreach (String sLocVal in sReadValArray)
 									{
-										// The setting holds "language:locale" pairs separated by
-										// ";", e.g. "german:de-DE;english:en-US". The first entry
+										// The setting holds "language:locale" entries separated by
+										// ";", e.g. "german:de-DE;english:en-US". An entry may have
+										// a third part, "language:locale:uilocale", to show the
+										// texts in another locale than dates and numbers, e.g.
+										// "english:de-DE:en-US". The first entry
 										// that starts with the registry language wins, ignoring
 										// case.
 										if ( sLocVal.StartsWith(sLanguage, StringComparison.InvariantCultureIgnoreCase) )
@@ -88,13 +96,15 @@
 											String[] sLocValArray = sLocVal.Split(":".ToCharArray());
 											sLocale = sLocValArray[1];
 
-											// An unknown locale name throws here and ends up in
-											// the catch below.
-											Thread.CurrentThread.CurrentCulture = new CultureInfo(sLocale);
-											Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+											String sUILocale = GetUILocale(sLocValArray);
+
+											// An unknown locale name in either part throws here
+											// and ends up in the catch below.
+											ApplyCulture(sLocale, sUILocale);
 											// When no entry matches, nothing is cached, so the
 											// lookup repeats on every request of the session.
-											Session["QuarWebLocale"] = sLocale;
+											Session[SESSION_LOCALE] = sLocale;
+											Session[SESSION_UILOCALE] = sUILocale;
 											break;
 										}
 									}
@@ -104,11 +114,16 @@
 					}
 					else
 					{
-						String sLocale = Convert.ToString(Session["QuarWebLocale"]);
+						String sLocale = Convert.ToString(Session[SESSION_LOCALE]);
 						if ( !String.IsNullOrEmpty(sLocale) )
 						{
-							Thread.CurrentThread.CurrentCulture = new CultureInfo(sLocale);
-							Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+							// A session that holds no UI locale uses the one locale for both.
+							String sUILocale = Convert.ToString(Session[SESSION_UILOCALE]);
+							if ( String.IsNullOrEmpty(sUILocale) )
+							{
+								sUILocale = sLocale;
+							}
+							ApplyCulture(sLocale, sUILocale);
 						}
 					}
 				}
@@ -118,5 +133,29 @@
 				Trace.WriteLine("ERROR[Global:Application_PreRequestHandlerExecute] " + ex.Message, CATEGORY);
 			}
 		}
+
+		// Returns the locale for the texts from the parts of a "language:locale[:uilocale]" entry.
+		// A missing or empty third part means the same locale as for dates and numbers; an empty
+		// name must not reach CultureInfo, which would take it as the invariant culture.
+		static String GetUILocale(String[] sLocValArray)
+		{
+			if ( (sLocValArray.Length > 2) && !String.IsNullOrEmpty(sLocValArray[2]) )
+			{
+				return sLocValArray[2];
+			}
+			return sLocValArray[1];
+		}
+
+		// Sets the culture for dates and numbers and the culture for the texts on the current
+		// thread. Both are created before either is assigned, so an unknown name in one of them
+		// leaves the thread unchanged.
+		static void ApplyCulture(String sLocale, String sUILocale)
+		{
+			CultureInfo ciFormat = new CultureInfo(sLocale);
+			CultureInfo ciTexts = new CultureInfo(sUILocale);
+
+			Thread.CurrentThread.CurrentCulture = ciFormat;
+			Thread.CurrentThread.CurrentUICulture = ciTexts;
+		}
 	} // Global
 }
